The injected "Dot Size" row cannot be reached properly with a keyboard or gamepad when the settings panel uses explicit navigation. The row is a copy of the sensitivity row, so its controls keep the template's up and down links. Moving down from the sensitivity slider skips the new row entirely. Moving up from the new row jumps past the sensitivity row. The new row should take its place in the panel's navigation order, directly after the sensitivity row and before whatever followed it. This must also hold when the settings UI is set up again and the existing row is only re-wired.

Today Inject clones the row that holds the sensitivity slider with Object.Instantiate, renames it, rewires its slider and input field, and moves it one sibling index past the template. It then rebuilds layouts so the row shows up in the right place. None of that touches the Navigation struct on the row's Selectables. That is fine for mouse users, but a panel that is driven by a gamepad or arrow keys follows the navigation links, not the sibling order.

Unity's Instantiate remaps references that point into the copied hierarchy, and leaves references to objects outside it alone. For navigation this means the clone's left and right links between its own slider and input field are redirected to the copies, which is correct. Its up and down links still name the template's neighbours. Nothing on the template changes either, so the template still leads down to the control that used to follow it.

Take a concrete case. The sensitivity slider S has explicit navigation with selectOnUp = A and selectOnDown = B, and B has selectOnUp = S. After the present code runs, the clone's slider C has selectOnUp = A and selectOnDown = B. Pressing down on S goes to B, so C is never reached from above. Pressing up on B goes to S. If the player reaches C somehow, for example by clicking it, pressing up goes to A and skips S. After the change, S leads down to C, C leads up to S and down to B, and B leads up to C. That is the order the rows appear in on screen.

When the navigation mode is Automatic, or any other mode than Explicit, Unity works out neighbours from screen positions. A correctly laid-out row is then found without help, so I only touch pairs whose template control is in Explicit mode. Forcing explicit links onto a panel that relies on automatic navigation would freeze a snapshot of the layout and could break other rows, so I leave such panels alone.

The row usually has more than one selectable, at least the slider and often a TMP_InputField, and each column needs its own vertical chain. I pair the template's controls with the row's controls by their position in GetComponentsInChildren<Selectable>(true). A clone has the same hierarchy as its template, so index i in one array is the copy of index i in the other. CreateFallbackLabel adds only a TextMeshProUGUI, which is not a Selectable, so it does not shift the pairing. If the counts differ, most likely because something else changed the row, pairing by index could tie unrelated controls together. In that case I fall back to linking only the two sliders, which are known to correspond, and log a warning through ItemDotSizePlugin.LogWarning in the same style as the other warnings in Inject.

The splicing for one pair works like this. Read the template control's down link, call it below. Give the inserted control selectOnUp = template control and selectOnDown = below, and set the template control's selectOnDown to the inserted control. Then, only if below is in Explicit mode and its selectOnUp pointed back at the template control, point it up at the inserted control instead. That last condition matters. Some menus use one-way links on purpose, for example a bottom button whose up link goes somewhere else, and I do not want to rewrite links that were not symmetric to begin with.

Navigation is a struct, so every change has to copy the value, modify the copy and assign it back to the navigation property. Writing to a field of the property directly would not compile. I also set the inserted control's mode to Explicit, although the clone normally has that mode already as a copy of the template.

Inject can run more than once. It is hooked as a postfix on ButtonManager, and the existing comment says a row left over from an earlier SetupUI call is re-wired instead of cloned. The navigation splice must therefore be safe to repeat, and the re-wire path should run it too. The game's setup might restore the template's original links, in which case the splice has to be done again. On a repeat call there are two cases. If the template's down link already names the inserted control, treating it as below would make the inserted control point down at itself. So when below equals the inserted control, I take the inserted control's own down link as the real below, which still names the control that followed after the first call. The rest of the splice then writes the same values again. If the game has reset the template to point at the old neighbour again, below is that neighbour and the splice runs as on the first call.

One more guard. If the template control's down link names another control inside the template row itself, the chain is internal to the row, for example a slider above its own input field. Splicing the clone in there would make a tangle. So I skip the pair when below is a child of the template transform. The first-run and repeat cases never hit this guard, because the inserted control lives under the new row, not under the template.

The call in the new-row path goes right after SetSiblingIndex, since that is the moment the row takes its place among the panel's children. It needs the template transform, the new row's transform and both sliders. In the re-wire path it runs after ConfigureSlider and does not depend on existingSlider being non-null, because the index pairing works on any Selectables the row has. When the fallback is used and existingSlider is null, the slider pairing simply does nothing, since the splice returns early on a null control.

I considered another approach: turn the new row's navigation to Automatic and leave the template alone. That fixes neither direction. The template would still have an explicit down link that skips the row, and an automatic control inside an explicitly wired panel can jump anywhere on screen. Rebuilding the whole panel's navigation from sibling order would also work, but it would override whatever the game set up for every other row. That change is far larger than this problem needs.

Nothing else in Inject changes. The slider and input listeners, the label handling, the layout rebuild and the injection log message stay as they are. For a panel without explicit navigation the new code returns before touching anything, so behaviour there is identical to today. I update the header comment so it says that the row is also linked into the panel's navigation.

A test should pin down the example above. Build S with explicit links up A and down B, with B up S. Run Inject and check the links S→C, C↑S, C↓B and B↑C. Run Inject a second time against the same panel and check that C's down link is still B and not C itself. Further cases: a panel in Automatic mode keeps every Navigation value unchanged, a below control whose up link points elsewhere keeps that link, and a template that is the last row gives the clone a null down link.

@@ -2,7 +2,9 @@
  * Adds a "Dot Size" row to a settings panel by cloning the row that holds the private
  * _sensitivitySlider of a ButtonManager. Inject finds that template row and its parent panel. It
  * then either re-wires a row already named ItemDotSizeRow, or clones, relabels and places a new
- * one right after the template. The slider and the optional input field mirror each other. Slider
+ * one right after the template. In both cases the row's controls are linked into the panel's
+ * explicit keyboard and controller navigation, between the template row and the row that followed
+ * it. The slider and the optional input field mirror each other. Slider
  * changes go through ItemDotSizePlugin.SetScale and rewrite the field text, and a confirmed edit
  * in the field sets the slider value, which fires the slider listener.
  */
@@ -49,13 +51,15 @@
             if (panel == null) return;
 
             // A row left from an earlier SetupUI call is only re-wired and never cloned again, so
-            // repeated calls do not stack rows.
+            // repeated calls do not stack rows. Its navigation is linked again in case setup reset
+            // the template's links.
             Transform existing = panel.Find(RowObjectName);
             if (existing != null)
             {
                 Slider existingSlider = existing.GetComponentInChildren<Slider>(true);
                 TMP_InputField existingInput = existing.GetComponentInChildren<TMP_InputField>(true);
                 if (existingSlider != null) ConfigureSlider(existingSlider, existingInput);
+                LinkNavigation(template, existing, sensitivitySlider, existingSlider);
                 return;
             }
 
@@ -89,6 +93,10 @@
             // its order under a layout group.
             clone.transform.SetSiblingIndex(template.GetSiblingIndex() + 1);
 
+            // Explicit up and down links copied from the template still point at the template's
+            // neighbours, so the new row is spliced into that chain.
+            LinkNavigation(template, clone.transform, sensitivitySlider, newSlider);
+
             RectTransform cloneRect = clone.transform as RectTransform;
             if (cloneRect != null)
                 cloneRect.anchoredPosition = Vector2.zero;
@@ -96,6 +104,26 @@
             RebuildLayouts(template, panel, clone);
 
             ItemDotSizePlugin.Log("[ItemDotSize] Injected 'Dot Size' row under panel '" + panel.name + "'.");
+        }
+
+        private static void LinkNavigation(Transform template, Transform row, Slider templateSlider, Slider rowSlider)
+        {
+            // Instantiate copies each Selectable's Navigation. Links between controls inside the
+            // row are remapped to the copies, but up and down links to other rows still name the
+            // template's neighbours. Controls are paired by their order in the hierarchy, which is
+            // the same in a clone of the template.
+            Selectable[] templateSelectables = template.GetComponentsInChildren<Selectable>(true);
+            Selectable[] rowSelectables = row.GetComponentsInChildren<Selectable>(true);
+            if (templateSelectables.Length == rowSelectables.Length)
+            {
+                for (int i = 0; i < templateSelectables.Length; i++)
+                    InsertBelow(template, templateSelectables[i], rowSelectables[i]);
+                return;
+            }
+
+            // A row whose controls no longer match the template is linked through its slider only.
+            ItemDotSizePlugin.LogWarning("[ItemDotSize] 'Dot Size' row controls differ from the template; linking the slider only.");
+            InsertBelow(template, templateSlider, rowSlider);
         }
 
         private static void ConfigureSlider(Slider slider, TMP_InputField input)
@@ -181,6 +209,45 @@
                 }
             }
             Canvas.ForceUpdateCanvases();
+        }
+
+        private static void InsertBelow(Transform template, Selectable above, Selectable inserted)
+        {
+            if (above == null || inserted == null) return;
+            Navigation aboveNav = above.navigation;
+            // Automatic and other modes find neighbours from positions on screen and need no help.
+            if (aboveNav.mode != Navigation.Mode.Explicit) return;
+
+            Selectable below = aboveNav.selectOnDown;
+            // On a later call the template may already lead to the inserted control. Its own down
+            // link then still names the control that followed, and it is kept.
+            if (below == inserted)
+                below = inserted.navigation.selectOnDown;
+
+            // A down link to another control of the template row is internal to that row and is
+            // left alone.
+            if (below != null && below.transform.IsChildOf(template)) return;
+
+            Navigation insertedNav = inserted.navigation;
+            insertedNav.mode = Navigation.Mode.Explicit;
+            insertedNav.selectOnUp = above;
+            insertedNav.selectOnDown = below;
+            inserted.navigation = insertedNav;
+
+            aboveNav.selectOnDown = inserted;
+            above.navigation = aboveNav;
+
+            // The control that followed the template is sent back up to the inserted one only
+            // when it pointed up at the template, so one-way links set by the game stay as they are.
+            if (below != null && below != inserted)
+            {
+                Navigation belowNav = below.navigation;
+                if (belowNav.mode == Navigation.Mode.Explicit && belowNav.selectOnUp == above)
+                {
+                    belowNav.selectOnUp = inserted;
+                    below.navigation = belowNav;
+                }
+            }
         }
 
         private static TextMeshProUGUI FindLabel(Transform row)
